The voyage tests all work on one shared voyage and one shared leg selection, yet not every test leaves them as it found them. The duration test sets its own speed, in-port delay and start time on the whole voyage and never restores them, and the notification test leaves a leg selected if its index check fails. A later test can then depend on run order or fail for someone else's reason. Each of these values should be put back when its test ends, whether it passes or fails, and the file's opening comment should stay accurate.

The opening comment promises that the voyage, the defaults and the engine options are static, and that each changed setting is put back in a finally block. The duration test does not keep that promise. It sets whole.Speed to 12, whole.InPortDelay to six hours and whole.FromPortArrival to 2 June 2025 08:00 UTC, and around those assignments there is nothing that remembers the earlier values. The fixture-wide collection stops tests from overlapping, but running one at a time does nothing about what one test leaves for the next.

The notification test has a smaller version of the same fault. It assigns voyage[1] to VoyageService.SelectedLeg, asserts that SelectedLegIndex is 1, and only then sets the selection to null. When the assertion holds, the selection is cleared. When it throws, the null assignment is never reached and the static service keeps pointing at a leg from this test, so a single broken check could spread into confusing results elsewhere.

Whether the leak in the duration test bites today depends on what clearing the voyage resets, and that still has to be checked in the voyage class. It probably keeps at least some voyage-wide settings, and even if it resets them all, the tests should not rest on that. A test that changes a process-wide object ought to undo it itself, so that a change in the clearing behaviour does not quietly turn into an ordering problem here.

The obvious tool is the try and finally that the opening comment already speaks of. For the duration test it fits badly: the values have to stay in place through the assertions that follow, so nearly the whole body would move one level deeper just to gain three restoring assignments. xUnit offers a cleaner hook, since it builds a new instance of the test class for every test and calls Dispose afterwards, including after a failure. I therefore let VoyageTests implement IDisposable and keep a stack of restoring actions that Dispose empties.

A stack suits this better than fixed fields filled in a constructor. Capturing in the constructor would read the duration item for every test, perhaps before any voyage has been built, when it may not be ready to use. With actions pushed next to each assignment, only the test that changes something pays for restoring it, and the old value is read at a point where the test already uses the object. Undoing in reverse order is the natural choice when setters may influence one another.

Take the in-port delay as an example. If it is zero when the test begins, the present lines leave it at six hours when the test ends; with the new lines, zero is recorded before the assignment and Dispose writes zero back. The speed works the same way: a voyage speed of 14 before the test is 14 again afterwards, whatever the test set in between, because the closure holds the recorded number. For the selection, a failed index check today leaves voyage[1] selected, while afterwards Dispose sets it to null. If the check passes, null is simply assigned a second time.

The weather factor of 10 is a different matter, because it sits on voyage[1] and not on the voyage as a whole. Legs appear to be built anew for each test's voyage, so I leave that one alone. Restoring the selection to null, and not to whatever was selected earlier, is also deliberate: an earlier leg would belong to a voyage that has since been cleared. Every assertion keeps its present wording and order, so nothing that is checked today becomes looser.

The closing words of the opening comment have to change too, since a finally block is no longer the only place where settings are put back. I do not add a test for the restoring itself, because it would have to call one test from inside another. What matters is that each old value is recorded before its assignment, and that the selection's restoring action is registered before the leg is selected. With that order, no failure in between can skip the clean-up.

@@ -6,7 +6,7 @@
  * All three test classes join one collection, whose fixture copies the data file into place before
  * any of them runs. The voyage, the defaults and the engine options sit in static services that
  * the tests change, so the collection runs without parallelism, and each changed setting is put
- * back in a finally block.
+ * back when its test ends, in a finally block or by the Dispose method of VoyageTests.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,23 @@
     }
 
     [Collection("PortToPort program state")]
-    public class VoyageTests
+    public class VoyageTests : IDisposable
     {
+        /// <summary>
+        /// The steps that put back what the running test changes on the shared services. xUnit makes
+        /// a new instance for each test, so the stack starts empty every time.
+        /// </summary>
+        private readonly Stack<Action> putBack = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one. The latest change is undone first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (putBack.Count > 0)
+                putBack.Pop()();
+        }
+
         /// <summary>
         /// The canal length in nautical miles: the amount a leg's canal-excluding distance is
         /// expected to fall short of its full distance for each canal transit.
@@ -286,11 +301,19 @@
             Assert.Equal(VoyageService.DefaultSpeed, voyage[1].VoyageDurationItem.Speed);
 
             var start = new DateTimeInTimeZone(new DateTime(2025, 6, 2, 8, 0, 0), TimeZoneInfo.Utc);
+            // The whole voyage's speed, delay and start time sit on the shared voyage, so each old
+            // value is read before it is changed and put back by Dispose.
+            var speedBefore = whole.Speed;
+            putBack.Push(() => whole.Speed = speedBefore);
             // Speed 12 is set on the whole voyage and then pushed to every leg.
             whole.Speed = 12;
             whole.SetAllVoyageLegsToVoyageSpeed();
             // WeatherFactor is a percentage: 10 stretches leg 1's sailing time by a factor of 1.1.
             voyage[1].VoyageDurationItem.WeatherFactor = 10;
+            var delayBefore = whole.InPortDelay;
+            putBack.Push(() => whole.InPortDelay = delayBefore);
+            var arrivalBefore = whole.FromPortArrival;
+            putBack.Push(() => whole.FromPortArrival = arrivalBefore);
             // Leg 0 departs this 6-hour delay after arriving at the first port.
             whole.InPortDelay = TimeSpan.FromHours(6);
             whole.FromPortArrival = start;
@@ -332,6 +355,9 @@
         public void NotificationsWithNoListenerDoNothing()
         {
             var voyage = NewVoyage();
+            // The selection is static too. Dispose clears it even if the index check below fails, so
+            // no later test starts with a leg of this voyage selected.
+            putBack.Push(() => VoyageService.SelectedLeg = null);
             // Setting SelectedLeg also sets SelectedLegIndex to the leg's position in the voyage.
             VoyageService.SelectedLeg = voyage[1];
             Assert.Equal(1, VoyageService.SelectedLegIndex);
